When someone picks several background photos and only some are taken, the status bar reports the accepted ones and never mentions the rest. Adding through the plus tile or the photos add button reports nothing at all. Every route should say how many were added and what was left out.

addBackgrounds_Click is the only one of the three add routes that looks at what AppendPhotoBackgroundPathsDetailed returns. The handler on the "+" tile and photosAdd_Click both pick files, append them and discard the result, so a rejected file simply never appears. Even addBackgrounds_Click hides part of the outcome: its conditional joins the Unreadable entries only onto the "none added" text, so one accepted file is enough to silence everything that failed.

Parenthesising that conditional would bring the unreadable entries back, but it would still miss files refused for some other reason. The tile is guarded by CanAddPhotoBackground, so there is probably a limit that a large pick can run into. I therefore take the shortfall as files.Count minus Accepted, which holds whatever the cause, and append the unreadable entries after either message. I don't name a reason for the remaining files, because these lines don't tell me one.

Suppose five files are picked, three are accepted and Unreadable holds one entry, "a.png". Today the status reads "已加入 3 张背景参考。" through addBackgrounds_Click and does not change through the other two routes. Afterwards all three give "已加入 3 张背景参考，另有 2 张未加入。a.png". If three are picked and all are accepted, the text stays "已加入 3 张背景参考。", and when none are accepted it is still "没有加入背景图。" followed by the joined entries.

For the other two routes I call addBackgrounds_Click instead of repeating the message logic, so the wording cannot drift apart. They already ignore an empty pick, and its early return on a zero count keeps that, leaving the status bar alone. The visible difference for them is that a non-empty pick now overwrites the status bar. A test should pin the full, partial and zero-accepted messages, the partial case both with and without unreadable entries, and check that an empty pick through each route leaves the status untouched.

@@ -393,9 +393,14 @@
             // An empty pick result leaves the backgrounds and the status bar unchanged.
             if(files.Count==0)return;
             var result=c.AppendPhotoBackgroundPathsDetailed(files);
-            // Precedence matters: the unreadable entries are joined only onto the "none added"
-            // message. If 3 files are accepted, the status shows only that count.
-            mw.vm.StatusBar=result.Accepted>0?$"已加入 {result.Accepted} 张背景参考。":"没有加入背景图。"+string.Join("；",result.Unreadable);
+            // The shortfall is counted from the pick itself, so files left out for any reason are
+            // included. If 3 of 5 files are accepted, the status reports 3 added and 2 left out.
+            var skipped=files.Count-result.Accepted;
+            var summary="没有加入背景图。";
+            if(result.Accepted>0)
+                summary=skipped>0?$"已加入 {result.Accepted} 张背景参考，另有 {skipped} 张未加入。":$"已加入 {result.Accepted} 张背景参考。";
+            // Unreadable entries follow whichever message applies.
+            mw.vm.StatusBar=summary+string.Join("；",result.Unreadable);
         }
 
         public void clearBackgrounds_Click()=>c.ClearPhotoBackgrounds();
@@ -422,7 +427,8 @@
             if(c.CanAddPhotoBackground)
             {
                 var add=new Button{Content="+",Width=64,Height=80,MinWidth=64,MinHeight=80,FontSize=20};
-                add.Click+=async (_,_)=>{var files=await mw.picker.PickImagesAsync();if(files.Count>0)c.AppendPhotoBackgroundPathsDetailed(files);};
+                // Shares the page's add handler, so the tile reports its result in the same words.
+                add.Click+=async (_,_)=>await addBackgrounds_Click();
                 tiles.Children.Add(add);
             }
             styleTiles.Children.Clear();
@@ -433,8 +439,7 @@
 
         public async void photosAdd_Click(Object _, Avalonia.Interactivity.RoutedEventArgs _1)
         {
-            var files=await mw.picker.PickImagesAsync();
-            if(files.Count>0)c.AppendPhotoBackgroundPathsDetailed(files);
+            await addBackgrounds_Click();
         }
 
         public void backgrounds_CollectionChanged(Object _, System.Collections.Specialized.NotifyCollectionChangedEventArgs _1)
